The plusDamage reported for an attack does not match the hit it belongs to. It is meant to show how much of the damage came from bonuses, but it is worked out from an already boosted figure, ignores the attack-versus-defense factor and the shield, and includes the full weapon damage as soon as any bonus applies. It can even exceed damageDone. Make plusDamage the real share that flat and percent bonuses added to the hit: negative for penalties, zero without bonuses or damage, weapon damage never counted. The damage dealt must stay as it is.

The damage stage keeps three running floats side by side: damageDone for the hit itself, basicDmg for the flat part and bonus for the percent part. At the end plusDamage becomes the rounded sum of basicDmg and bonus, provided isDamage was set on the way. The comments call this the plusDamage display, so its only sensible meaning is the part of the hit that bonuses are responsible for. The three floats do not go through the same steps, and that is where the number goes wrong.

The first error is in how bonus starts. abilityDamage is multiplied by abilityPercentDmgBonus, and only then is bonus taken as abilityDamage times the multiplier minus one. The comment's own example shows it: 600 becomes 900 at a multiplier of 1.5, and bonus is recorded as 450, although the multiplier added just 300. The percentage is effectively applied twice, so the overstatement grows with the multiplier.

The second error is the factor k. damageDone starts as abilityDamage times k, but bonus never sees k. When k is above 1 this partly hides the first error, and when it is below 1 it makes things worse. Any share taken from the ability part has to be scaled by the same factor as the ability part, otherwise the two numbers describe different hits.

The third error is the shield. Its two values come off damageDone, which is then floored at 0, and the present comment openly says that neither basicDmg nor bonus is touched. A hit that the shield swallows completely therefore ends with damageDone at 0 and a plusDamage that may still be in the hundreds.

The fourth is weapon damage. It goes into basicDmg along with the flat bonus, but basicDmg only reaches plusDamage when isDamage is true. With no bonus at all weapon damage counts for nothing, and with a one percent bonus the whole of it suddenly counts. Take plain ability damage of 600, weapon damage 80 and k at 1.2: a multiplier of 1 gives a plusDamage of 0, while 1.01 gives 86. The bonus really added 7.2, so 7 is the right answer.

A fuller example uses the same 600 and 80 with a multiplier of 1.5, k at 1.2, no critical, no reduction and no shield. damageDone is 900 times 1.2 plus 80, which is 1160. Today plusDamage is 80 plus 450, or 530. With the new calculation it is 600 times 0.5 times 1.2, or 360, and the remaining 800 is exactly what the same hit would deal without the bonus.

The bad extreme is easy to reach on paper. Plain damage of 100 with a multiplier of 3, k at 0.6 and no weapon damage deals 180, yet the present lines record 600 as plusDamage. The new value is 120. Put a flat shield of 90 in front of that hit and damageDone drops to 90: today plusDamage stays at 600, while the new share halves with the hit to 60.

I could patch the existing variables one by one: correct the bonus formula, multiply by k, drop weaponDmg from basicDmg and invent something for the shield. That would leave three floats to be kept in step by hand, and the missing k and the missing shield are precisely that kind of slip. I prefer a small private struct, DamageTally, holding the total and the share, where each operation updates both. A later step in the calculation then cannot forget one of them.

The total must not move, so the struct stores it directly instead of rebuilding it from a plain part and a bonus part. FromAbility multiplies plain damage, percent multiplier and k in the present order, AddFlat adds weapon damage and flat bonus as one sum, and AbsorbShield subtracts the flat value, then the full-HP value, then floors at 0. Summing separately tracked parts would be just as right on paper but could shift a rounding boundary in damageDone now and then.

The shield needs a rule, because it does not say which damage it blocks. Taking it from the bonus first or from the plain damage first are both arbitrary, and the second can leave a share as large as the whole hit. Shrinking the share in the same proportion as the total is neutral, and it leaves the share untouched when there is no shield because the ratio is 1. If the total is already zero or below before the shield, a ratio means nothing, so the share becomes 0.

Penalties keep their meaning. A multiplier of 0.75 on 600 with k at 1.2 yields a share of minus 180, the damage the penalty cost; the present lines give minus 112.5 before weapon damage is mixed in. A negative flat bonus likewise lowers the share. Whoever reads plusDamage can already receive negative values today, so this is no new case for them, though the size will differ.

With weapon damage out of the share, isDamage has no job left. No flat bonus and a multiplier of exactly 1 give a share of 0 by arithmetic, so plusDamage can always be assigned. The check for a multiplier other than 1 around the clamp can go too: 1 lies inside all three ranges, whose lower ends are 0.75, 0.5 and 0.1 and whose upper end is 32. I pick the lower end by difficulty first and clamp once, with the same thresholds of 8 and 5. The comment on the reset of plusDamage has to change as well, since the reason for it is now the early returns.

Critical hits, the combined reduction and the item skill rate stay plain scalings of everything, as they are now. One could argue that the item talent rate is itself a bonus and belongs in the share, but today it scales all three floats alike, and redefining it would be a separate decision. The calls that fetch shield and item values also keep their order, in case any of them has side effects; that is probably not so, but it costs nothing to respect.

A test should pin the two worked examples, 1160 with 360 and 180 with 120, and the shielded variant of 90 with 60. It should also cover a hit fully absorbed by the shield, where both numbers are 0, and a hit with weapon damage but no bonus, where plusDamage is 0. Beyond fixed cases, plusDamage should never exceed damageDone as long as plain and weapon damage are not negative, and damageDone should equal its present value for every input. Whatever shows plusDamage probably needs no change, but players will usually see smaller bonus figures than before.

@@ -3,6 +3,8 @@
  * avoid, charge, hit or miss, protection redirect, knockback or pull, critical, then damage built
  * from ability cost, percent bonuses and a tanh attack-versus-defense curve. Flat and percent
  * reductions, shields and item bonuses follow, then defender experience and dodge-style checks.
+ * The share of the damage that bonuses added goes through the same steps as the damage itself and
+ * ends up in plusDamage.
  * Results go into the AttackInstance fields, and the damage direction goes into
  * AttackInstancePatch. Battle events fire at fixed points through BattleEntry's trigger.
  */
@@ -34,6 +36,72 @@
             Process(__instance, unit);
             return false;
         }
+        /// <summary>
+        /// Damage of one hit together with the share of it that bonuses added. Every step of the
+        /// damage calculation goes through this type, so both values always describe the same hit.
+        /// </summary>
+        private struct DamageTally
+        {
+            /// <summary>
+            /// Full damage of the hit, bonuses included.
+            /// </summary>
+            public float total;
+            /// <summary>
+            /// Part of the total that flat and percent bonuses added. It is negative when
+            /// penalties outweigh the bonuses.
+            /// </summary>
+            public float plus;
+
+            /// <summary>
+            /// Starts the tally from the ability damage before its percent multiplier. For
+            /// example, 600 with multiplier 1.5 and curve rate 1.2 gives a total of 1080, of which
+            /// 360 is the bonus share.
+            /// </summary>
+            public static DamageTally FromAbility(float plainDamage, float percentBonus, float curveRate)
+            {
+                DamageTally tally;
+                tally.total = plainDamage * percentBonus * curveRate;
+                tally.plus = plainDamage * (percentBonus - 1f) * curveRate;
+                return tally;
+            }
+
+            /// <summary>
+            /// Adds unscaled damage. Only flatBonus counts toward the bonus share.
+            /// </summary>
+            public void AddFlat(float plainDamage, float flatBonus)
+            {
+                total += plainDamage + flatBonus;
+                plus += flatBonus;
+            }
+
+            /// <summary>
+            /// Multiplies the whole hit, for criticals, reductions and item skills.
+            /// </summary>
+            public void Scale(float rate)
+            {
+                total *= rate;
+                plus *= rate;
+            }
+
+            /// <summary>
+            /// Takes both shield values off the total and floors it at 0. The shield does not tell
+            /// bonus damage from plain damage, so the share shrinks in proportion to the total.
+            /// </summary>
+            public void AbsorbShield(float flatShield, float fullHPShield)
+            {
+                float before = total;
+                total -= flatShield;
+                total -= fullHPShield;
+                total = Mathf.Max(0f, total);
+                // Without damage in front of the shield there is no share to keep.
+                if (before <= 0f)
+                {
+                    plus = 0f;
+                    return;
+                }
+                plus *= total / before;
+            }
+        }
         static void Process(AttackInstance __instance, UnitTB unit)
         {
             // Published in the shared singleton before any event fires, so the instance is
@@ -43,7 +111,8 @@
             Traverse instanceTraverse = Traverse.Create(__instance);
             UnitAbility ability = __instance.unitAbility;
             UnitTB srcUnit = __instance.srcUnit;
-            // plusDamage is reset because it is only reassigned later when a bonus applies.
+            // plusDamage is reset because a captured, avoided or missed attack returns before it is
+            // assigned.
             __instance.plusDamage = 0;
             __instance.targetUnit = unit;
             UnitTB targetUnit = __instance.targetUnit;
@@ -161,17 +230,10 @@
             // Base damage is a tenth of the ability's minimum damage; it is scaled by the ability
             // cost below.
             float baseDamage = 0.1f * ability.damageMin;
-            bool isDamage = false;
             float abilityflatDmgBonus = srcUnit.GetEffectPartValue(_EffectPartType.DamageModify, ability, distance);
             if (srcUnit.occupiedTile != null)
             {
                 abilityflatDmgBonus += srcUnit.occupiedTile.GetEffectPartValue(_EffectPartType.DamageModify, srcUnit);
-            }
-            // isDamage records whether any flat or percent bonus applied; it later decides whether
-            // plusDamage is shown.
-            if (abilityflatDmgBonus != 0f)
-            {
-                isDamage = true;
             }
             // Percent bonuses from ability and tile become a multiplier around 1. For example,
             // +30% becomes 1.3; with routine level 2 outside DLC mode, 0.2 more makes 1.5. Talent
@@ -186,23 +248,27 @@
             }
             abilityPercentDmgBonus += srcUnit.GetTalentDamage(ability) + srcUnit.occupiedTile.GetTalentDamagePercent(srcUnit);
             abilityPercentDmgBonus += __instance.fTalentSkillRate;
-            if (abilityPercentDmgBonus != 1f)
-            {
-                // The lower clamp depends on difficulty: above 8 it is 0.75, above 5 it is 0.5,
-                // otherwise 0.1. The upper clamp is always 32.
-                abilityPercentDmgBonus = (GameGlobal.m_iBattleDifficulty > 8) ? Mathf.Clamp(abilityPercentDmgBonus, 0.75f, 32f) : ((GameGlobal.m_iBattleDifficulty > 5) ? Mathf.Clamp(abilityPercentDmgBonus, 0.5f, 32f) : Mathf.Clamp(abilityPercentDmgBonus, 0.1f, 32f));
-                isDamage = true;
-            }
+            // The lower clamp depends on difficulty: above 8 it is 0.75, above 5 it is 0.5,
+            // otherwise 0.1. The upper clamp is always 32. A multiplier of exactly 1, meaning no
+            // percent bonus, lies inside every range and passes unchanged.
+            float minPercentDmgBonus = 0.1f;
+            if (GameGlobal.m_iBattleDifficulty > 8)
+            {
+                minPercentDmgBonus = 0.75f;
+            }
+            else if (GameGlobal.m_iBattleDifficulty > 5)
+            {
+                minPercentDmgBonus = 0.5f;
+            }
+            abilityPercentDmgBonus = Mathf.Clamp(abilityPercentDmgBonus, minPercentDmgBonus, 32f);
             float abilityDamage = baseDamage * srcUnit.GetAbilityCost(ability, true);
             // Attacking without enough AP keeps only 10% of the ability damage.
             if (__instance.outofAP)
             {
                 abilityDamage *= 0.1f;
             }
-            abilityDamage *= abilityPercentDmgBonus;
-            // Share of damage coming from the bonus. Example: 600 × 1.5 = 900, so bonus = 900 ×
-            // 0.5 = 450.
-            float bonus = abilityDamage * (abilityPercentDmgBonus - 1f);
+            // abilityDamage stays without the percent multiplier here. The tally below applies it,
+            // so that the damage the bonus adds can be told apart from the plain damage.
             // Values of 500 or more are reduced by 500 before the comparison with defense.
             float attackValue = srcUnit.GetRoutineMartialAttack(ability.ID);
             if (attackValue >= 500f)
@@ -238,21 +304,17 @@
 
 
 
-            float basicDmg;
             // Only the ability part is scaled by k. Weapon damage and the flat bonus are added
-            // unscaled, and basicDmg tracks that flat part for the plusDamage display.
-            float damageDone = abilityDamage* k;
+            // unscaled. Weapon damage belongs to the plain hit, so it is no part of the bonus share.
+            DamageTally tally = DamageTally.FromAbility(abilityDamage, abilityPercentDmgBonus, k);
 
             int weaponDmg = srcUnit.characterData._TotalProperty.Get(CharacterData.PropertyType.WeaponDmg);
-            damageDone += weaponDmg + abilityflatDmgBonus;
-            basicDmg = weaponDmg + abilityflatDmgBonus;
-            // A critical multiplies the total, the flat part and the bonus share alike by 1.5.
+            tally.AddFlat(weaponDmg, abilityflatDmgBonus);
+            // A critical multiplies the total and the bonus share alike by 1.5.
             if (__instance.critical)
             {
                 float critBonus = 1.5f;
-                damageDone *= critBonus;
-                basicDmg *= critBonus;
-                bonus *= critBonus;
+                tally.Scale(critBonus);
             }
 
 
@@ -269,31 +331,23 @@
             reductPercent = Mathf.Clamp01(reductPercent);
             damageReduc *= reductPercent;
 
-            damageDone *= damageReduc;
-            basicDmg *= damageReduc;
-            bonus *= damageReduc;
+            tally.Scale(damageReduc);
             // The shield is subtracted twice: first a flat value, then a percentage of the
-            // defender's full HP. The result is floored at 0. The shield is not taken off basicDmg
-            // or bonus.
-            float internalForceShield = srcUnit.GetUnitAbilityValue(_EffectPartType.InternalForceShield, ability, distance);
-            damageDone -= internalForceShield;
-            internalForceShield = 0.01f * defendUnit.fullHP * srcUnit.GetUnitAbilityValuePercent(_EffectPartType.InternalForceShield, ability, distance);
-            damageDone -=internalForceShield;
-            damageDone = Mathf.Max(0f, damageDone);
+            // defender's full HP. The result is floored at 0, and the bonus share shrinks in
+            // proportion.
+            float flatForceShield = srcUnit.GetUnitAbilityValue(_EffectPartType.InternalForceShield, ability, distance);
+            float fullHPForceShield = 0.01f * defendUnit.fullHP * srcUnit.GetUnitAbilityValuePercent(_EffectPartType.InternalForceShield, ability, distance);
+            tally.AbsorbShield(flatForceShield, fullHPForceShield);
             // Item skills get 1 plus the summed AddItemDamage talent bonus of the attacker and the
             // team.
             if (ability.bItemSkill)
             {
                 float itemDamageRate = 1f + srcUnit.CheckTalentSelfAndTeamPlus(TalentEffect.AddItemDamage, true, true);
-                damageDone *= itemDamageRate;
-                basicDmg *= itemDamageRate;
-                bonus *= itemDamageRate;
-            }
-            int finalDamage = Mathf.RoundToInt(damageDone);
-            if (isDamage)
-            {
-                __instance.plusDamage = Mathf.RoundToInt(basicDmg + bonus);
-            }
+                tally.Scale(itemDamageRate);
+            }
+            int finalDamage = Mathf.RoundToInt(tally.total);
+            // Without a flat or percent bonus the share is 0, so no separate check is needed.
+            __instance.plusDamage = Mathf.RoundToInt(tally.plus);
             
             __instance.damageDone = finalDamage;
             // Only defenders in the player's team gain defense experience. If attack ≥ defense,
